Notice awards can only be claimed one at a time: a claim names a single notice, so a player with several unclaimed plain notices has to go through them one by one to clear the badge. We want the notice manager to offer a claim for everything in one go, covering exactly the notices that the unread count counts. A refused or deleted notice must not hold up the rest, and a reconnect must abandon the run. Callers need to learn how many awards are being claimed and whether a run is still going. Single claims keep working as today.

The only way to claim an award at present is SendGetNoticeAward, which puts one message_idx into a ReqGetNoticeAward and sends it. The notice detail screen calls it with the id of the notice it is displaying. Nothing here starts from the cache and claims whatever is still open, although GetUnreadNoticeCount already walks the same cache and knows which entries those are.

That gap matters because the main interface checks whether the unread count is above zero, presumably to light a badge. A player with five open notices needs five separate claims before that condition goes false. The information needed to do it in one action is all in m_DicAllNotice, so this class is the natural home for the operation rather than each screen that might want a button.

The first question is which notices qualify. The condition inside GetUnreadNoticeCount is a msg_type of GAME_NOTICE_TYPE_NOTICE together with a get_type of NOTICE_GET_TYPE_ALLOW_GET. If the bulk claim had its own copy of that rule, the two could drift and leave a badge lit that the button cannot clear. So I move the condition into IsAwardTakeable and let both use it. The count itself comes out the same, since the test is word for word the same.

The simplest implementation would be a loop that calls SendGetNoticeAward for every qualifying entry at once. I decide against it. A burst of claims leaves no way to tell when the whole thing is over without counting replies, and it would send claims for notices that get deleted or taken while the earlier ones are being answered. Asking for one, waiting for its result and then asking for the next keeps the state small and lets each step look at the cache as it is at that moment.

The state is therefore a queue of indexes still to ask for, the index whose result is awaited, and a flag saying a run is going. I keep the flag separate instead of treating an awaited index of zero as idle, because nothing in the code says that zero is an invalid notice index. The queue holds dictionary keys rather than data.msg_idx, since the key is what SendGetNoticeAward expects and what the result handler looks up.

Take a cache with notice 7 plain and open, 8 plain and already taken, 9 a marquee notice marked open, and 12 plain and open. Today GetUnreadNoticeCount gives 2, and the caller has to find 7 and 12 and claim each. With the new method the call returns 2 and sends a request for 7 only. When a result of CHAR_NOTICE_AWARD_RESULT_TYPE_NONE arrives for 7, that entry becomes NOTICE_GET_TYPE_ALREADY and the request for 12 goes out. Notices 8 and 9 are never asked for.

Suppose the result for 12 is then something other than NONE. The entry keeps its get_type, exactly as a refused single claim does now, and the run ends because the queue is empty. The unread count is 1, which is honest: that award is still unclaimed. Had the refusal come for 7 instead, the run would still go on to 12. I prefer that to stopping at the first refusal, because the handler does not distinguish why a claim fails, and one bad notice should not block good ones. Each index is queued once, so a refusal cannot cause endless retries.

Single claims can overlap with a run, and that has to be harmless. If the player claims 12 by hand while the run waits on 7, and that result comes first, 12 is marked taken; when the run reaches it, SendNextQueuedAward finds it no longer takeable and skips it. If instead both requests for 12 are in flight, the first result moves the run on and the second no longer matches the awaited index, so it has no effect on the run. OnAwardSettled compares against the awaited index for precisely this reason.

Deletion needs its own treatment. If the server deletes the notice the run is waiting on, a result for it may never come, and the run would hang. OnNoticeDeleteMsg therefore also reports the index as settled after removing it. Deleting a notice that is only queued needs nothing extra, because the lookup in SendNextQueuedAward fails and the loop passes on to the next index.

A new connection empties the cache, and a claim sent over the old connection can no longer be relied on for an answer. OnHandleSocketConnect therefore drops the run too. It still sends no refresh event, so a view that greys out a button during a run learns about it only with the next handled reply, just as it does for the cleared notices. I leave that as it is, since changing when connection events broadcast is a different matter.

The replies are registered only while the component is enabled, so a result that arrives while it is disabled is lost to the run. Resetting in OnEnable covers both a run interrupted by disabling and one started while disabled, which could never receive its first answer. A late result after that still marks its notice taken through the ordinary path; it just no longer drives anything.

Ordering inside the handlers deserves care. I advance the run before RefreshTips, so that when the last result is handled, listeners to the refresh events already see IsGettingAllNoticeAward return false. If it were the other way round, the final redraw would show a run still going and nothing would follow to correct it. SendNextQueuedAward likewise records the awaited index before sending, so even an answer delivered immediately would match.

One limit remains: if the server simply never answers a claim and the notice is not deleted, the run stays open until a reconnect or until the component is enabled again. During that time a second bulk call returns 0, while single claims still go out. I also rely on refusals carrying the same notice_idx that was requested; that is probably so, since success is matched on it, but it still has to be checked against the server. A timeout would need a duration that nothing in this code suggests, so I do not invent one.

A test should feed the mixed cache above and pin down that the call returns 2, that only the request for 7 goes out at first, and that 12 follows only after the result for 7. It should also cover a refusal in the middle, deletion of the awaited notice, a result for an unrelated index leaving the run where it is, a second call during a run returning 0, and a reconnect ending the run. An empty cache should return 0 and send nothing.

@@ -24,6 +24,17 @@
     /// </summary>
     public Dictionary<uint, NotifyNoticeListElem> m_DicAllNotice = new Dictionary<uint, NotifyNoticeListElem>();
 
+    /// <summary>
+    /// Cache keys that a running SendGetAllNoticeAward has still to ask for.
+    /// </summary>
+    Queue<uint> m_QueueAward = new Queue<uint>();
+    /// <summary>
+    /// The key whose result the run waits for. It means something only while m_bGettingAllAward is
+    /// true.
+    /// </summary>
+    uint m_AwaitedAwardIdx = 0;
+    bool m_bGettingAllAward = false;
+
     static NoticeDataManager m_instance = null;
     /// <summary>
     /// Set in Awake, so this returns null before any instance has woken, and the last instance to
@@ -42,7 +53,9 @@
     void OnEnable()
     {
         // Each registration here is undone in OnDisable, so while disabled no reply is applied and
-        // the cache keeps its old contents.
+        // the cache keeps its old contents. A claim-all run that was going meanwhile may have
+        // missed its result, so it is dropped here.
+        StopGettingAllAward();
         this.RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_GAME_NOTICE_LIST, OnNoticeListMsg);
         this.RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_GAME_NOTICE_UPDATE, OnNoticeUpdateMsg);
         this.RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_GAME_NOTICE_DELETE, OnNoticeDeleteMsg);
@@ -64,6 +77,8 @@
         // A new connection drops every cached notice. No refresh event is sent, so tips change
         // only when the next reply is handled.
         m_DicAllNotice.Clear();
+        // A claim sent over the old connection may never be answered.
+        StopGettingAllAward();
         return null;
     }
 
@@ -85,6 +100,74 @@
     }
 
     /// <summary>
+    /// Claims the award of every notice counted by GetUnreadNoticeCount, one request at a time: the
+    /// next one goes out when the previous one is answered or its notice is deleted. Returns how
+    /// many notices the run covers, or 0 when there are none or a run is already going.
+    /// </summary>
+    public int SendGetAllNoticeAward()
+    {
+        if (m_bGettingAllAward)
+            return 0;
+        m_QueueAward.Clear();
+        foreach (KeyValuePair<uint, NotifyNoticeListElem> pair in m_DicAllNotice)
+        {
+            if (IsAwardTakeable(pair.Value))
+            {
+                m_QueueAward.Enqueue(pair.Key);
+            }
+        }
+        int count = m_QueueAward.Count;
+        SendNextQueuedAward();
+        return count;
+    }
+
+    /// <summary>
+    /// True while a run started by SendGetAllNoticeAward still waits for a result.
+    /// </summary>
+    public bool IsGettingAllNoticeAward()
+    {
+        return m_bGettingAllAward;
+    }
+
+    void SendNextQueuedAward()
+    {
+        while (m_QueueAward.Count > 0)
+        {
+            uint idx = m_QueueAward.Dequeue();
+            NotifyNoticeListElem notice;
+            // The notice may have been deleted or taken singly since it was queued.
+            if (m_DicAllNotice.TryGetValue(idx, out notice) && IsAwardTakeable(notice))
+            {
+                m_AwaitedAwardIdx = idx;
+                m_bGettingAllAward = true;
+                SendGetNoticeAward(idx);
+                return;
+            }
+        }
+        m_bGettingAllAward = false;
+    }
+
+    void OnAwardSettled(uint idx)
+    {
+        // Results of single claims pass through here too and must not move the run on.
+        if (m_bGettingAllAward && idx == m_AwaitedAwardIdx)
+        {
+            SendNextQueuedAward();
+        }
+    }
+
+    void StopGettingAllAward()
+    {
+        m_QueueAward.Clear();
+        m_bGettingAllAward = false;
+    }
+
+    static bool IsAwardTakeable(NotifyNoticeListElem notice)
+    {
+        return notice.data.msg_type == JalvoLiaNotice.GAME_NOTICE_TYPE_NOTICE && notice.get_type == ENoticeGetType.NOTICE_GET_TYPE_ALLOW_GET;
+    }
+
+    /// <summary>
     /// The marquee notices, in arrival order.
     /// </summary>
     public List<NotifyNoticeListElem> getCircleNotice()
@@ -110,7 +193,7 @@
         int count = 0;
         foreach (NotifyNoticeListElem notice in m_DicAllNotice.Values)
         {
-            if (notice.data.msg_type == JalvoLiaNotice.GAME_NOTICE_TYPE_NOTICE && notice.get_type == ENoticeGetType.NOTICE_GET_TYPE_ALLOW_GET)
+            if (IsAwardTakeable(notice))
             {
                 count++;
             }
@@ -162,6 +245,8 @@
         // Removing an index that is not cached does nothing, but the refresh events are still
         // sent.
         m_DicAllNotice.Remove(msg.message_idx);
+        // A claim for a deleted notice may get no result, so a run waiting on it moves on.
+        OnAwardSettled(msg.message_idx);
         RefreshTips();
         return null;
     }
@@ -173,11 +258,14 @@
             return null;
         NotifyNoticeListElem notice;
         // Only a NONE result on a cached notice marks it taken. Any other result, or an unknown
-        // index, leaves the cache as it was and just refreshes.
+        // index, leaves the cache as it was.
         if (msg.result_type == ECharNoticeAwardResultType.CHAR_NOTICE_AWARD_RESULT_TYPE_NONE && m_DicAllNotice.TryGetValue(msg.notice_idx, out notice))
         {
             notice.get_type = ENoticeGetType.NOTICE_GET_TYPE_ALREADY;
         }
+        // Whatever the result, a claim-all run goes on to its next notice. This comes before the
+        // refresh so that views see the run as finished after its last result.
+        OnAwardSettled(msg.notice_idx);
         RefreshTips();
         return null;
     }
